Customers and vendors have eleven defaults in common in the settings record: job, payment terms, Drom, Terr, Feature, Praktoreio, group code, Plafon, discount, stat code and bridge code. Today each is reachable only through a property tied to one side, so code that handles either kind of trader has to branch for every single default, and the field mapping is spelled out separately for each side. I want to choose the side once and then read or write any shared default the same way. The existing properties and the stored field names must keep working exactly as they do now.

The customer and vendor sections of this class are nearly the same list written twice. CustomersDefaultJob reads and writes CUSTS_DEFAULT_JOB, VendorsDefaultJob reads and writes VENDS_DEFAULT_JOB, and the pattern holds for ten further pairs. In every pair the part of the field name after the side is identical, and so is the type: nine are strings, while Plafon and Disc are decimals.

The cost falls on any code that does not care which side it serves. A routine that fills in a new trader has to ask "customer or vendor?" once per default, because nothing in the class represents the defaults of one side as a thing in itself. There is probably such code around the person screens, though I would have to check how they pick their defaults today. The record is the right place to solve it, since only the record knows how the fields are named.

The second cost is the mapping itself. Some property names do not match their fields: PayTerms is stored under PTERMS, GroupCode under GROUP and Plafon under LIMIT. Each name is typed four times, in a getter and a setter on each side. A slip in one setter would compile and would show up only as a default that is saved and never read back from the same place.

So I want a small view over one side, which I call TraderDefaults. It holds the settings record and a prefix made from the side plus _DEFAULT_, and it offers the eleven shared defaults under neutral names. The record gains two read-only properties, CustomerDefaults and VendorDefaults, which hand out a view for CUSTS and VENDS. A caller picks one of them and then writes defaults.Job or defaults.PayTerms with no further branching.

I considered methods that take the side as an argument, in the manner of the custom caption pair, which builds its field name at run time. That would mean either a method per default with a side parameter, or one general method taking a name as a string. The first repeats the side at every call, and the second gives up the typed properties that this class exists to provide. A view keeps the typing and asks for the side once.

An interface with one implementation per side is another route, but it would spell out all the field names twice again. The only thing that differs between the sides is the prefix, so one class with a prefix describes the situation exactly.

Not everything belongs in the view. The customer side has SalesMan, PriceCode and ZonhOmadas, and the vendor side has Antipr and PrPlhr. SalesMan and Antipr sit at the same point in their lists, and it is tempting to pair them, but their field names differ and nothing here says they mean the same. If the view offered a default that one side lacks, it would have to invent a field name or fail at run time. Those five therefore stay as direct properties on the record.

The existing properties have to survive with their names, types and behaviour, because other code is entitled to use them. I make the twenty-two shared ones forward to the view instead of leaving them beside it with their own literals. If they kept their literals there would be three statements of each mapping where there are two today, which is the opposite of what I am after. With forwarding, the shared mapping is stated in one place.

Take payment terms as an example. At present, assigning "30" to CustomersDefaultPayTerms calls setField with CUSTS_DEFAULT_PTERMS and "30". Afterwards the same assignment goes to CustomerDefaults.PayTerms, where the prefix CUSTS_DEFAULT_ is joined to PTERMS, and setField receives the same name and the same value. For a decimal, assigning 1500 to VendorsDefaultPlafon reaches VENDS_DEFAULT_LIMIT both before and after, and it still travels as a decimal.

The view must be a class and not a struct. With a struct returned from a property, the compiler rejects an assignment such as settingsRec.CustomerDefaults.Job = "X", because it would be modifying a temporary copy. Writing through the view is half of its purpose, so a reference type is needed. It is nested inside SettingsRec so that it can call strField, decField and setField on the record even if Record declares them as protected, and its constructor is internal so that views come from within this assembly, normally through the two properties.

I create the view on each access instead of keeping two instances in fields. The record then still declares no storage of its own, and there is no question of a view being needed before the constructor body has run. The price is one small object and a couple of string joins per access, which is negligible for settings. Because the view holds the record and never a value, one that a caller keeps is always current: a later write through CustomersDefaultJob is visible through it immediately, and a write through the view is visible in the old property.

Joining names at run time has one drawback: a text search for CUSTS_DEFAULT_LIMIT no longer lands on the code that uses it. The remark on CustomersDefaultPlafon currently advises searching by field name, and that would mislead once the literal is gone, so it has to say that the ending is what to search for. The opening comment of the class should describe the view, and the Greek remark about the property proxies should admit that some go through TraderDefaults and that a few are read-only.

A test should pin the mapping, since a wrong ending would compile silently. For each of the eleven defaults on each side, it should write a distinct value through the old property, read it through the view, then do the reverse. It should also read the raw field by its full literal name, because two properties sharing the same wrong name would otherwise agree with each other.

The same test should confirm that the sides do not leak into each other: setting VendorDefaults.Disc to 5 must leave CustomersDefaultDisc alone. One more case worth having keeps a view in a variable, changes the record afterwards through the old property, and checks that the view shows the new value. Together these cover what the view promises and what existing callers rely on.

@@ -3,6 +3,9 @@
  * details, report headers, legal limits and logins, retail pricing, item, customer and vendor
  * defaults, and defaults for sales, purchases and other document kinds. Every property reads and
  * writes through the base Record's field accessors, and the class declares no storage of its own.
+ * The defaults that customers and vendors share are also offered side by side: CustomerDefaults and
+ * VendorDefaults each return a TraderDefaults, a live view over the fields of that side, and the
+ * matching Customers... and Vendors... properties go through the same view.
  * Three helpers sit on top. GetCompanyData copies the company fields into a CompanyData for print
  * forms. The custom caption pair builds field names at run time. AugmentTabletXmlNode writes a few
  * pricing settings as attributes on an XML node.
@@ -52,7 +55,8 @@
             return data;
         }
 
-        // Τα παρακάτω public property proxies που 'τυλίγουν' τα strField και intField χρησιμεύουν στο intelisense. Είναι όλα read/write.
+        // Τα παρακάτω public property proxies που 'τυλίγουν' τα strField και intField, άμεσα ή μέσω του TraderDefaults,
+        // χρησιμεύουν στο intelisense. Είναι όλα read/write, εκτός από όσα σημειώνονται ως read-only.
 
         // ParamCompany
 
@@ -125,43 +129,56 @@
 
         // ParamCustomers
 
-        public string CustomersDefaultJob { get { return strField("CUSTS_DEFAULT_JOB"); } set { setField("CUSTS_DEFAULT_JOB", value); } }
-        public string CustomersDefaultPayTerms { get { return strField("CUSTS_DEFAULT_PTERMS"); } set { setField("CUSTS_DEFAULT_PTERMS", value); } }
-        public string CustomersDefaultDrom { get { return strField("CUSTS_DEFAULT_DROM"); } set { setField("CUSTS_DEFAULT_DROM", value); } }
-        public string CustomersDefaultTerr { get { return strField("CUSTS_DEFAULT_TERR"); } set { setField("CUSTS_DEFAULT_TERR", value); } }
+        /// <summary>
+        /// Read-only: a view over the customer side of the defaults shared with vendors. The
+        /// properties of the view itself are read/write and act on this record.
+        /// </summary>
+        public TraderDefaults CustomerDefaults { get { return new TraderDefaults(this, "CUSTS"); } }
+
+        public string CustomersDefaultJob { get { return CustomerDefaults.Job; } set { CustomerDefaults.Job = value; } }
+        public string CustomersDefaultPayTerms { get { return CustomerDefaults.PayTerms; } set { CustomerDefaults.PayTerms = value; } }
+        public string CustomersDefaultDrom { get { return CustomerDefaults.Drom; } set { CustomerDefaults.Drom = value; } }
+        public string CustomersDefaultTerr { get { return CustomerDefaults.Terr; } set { CustomerDefaults.Terr = value; } }
         public string CustomersDefaultSalesMan { get { return strField("CUSTS_DEFAULT_SALESMN"); } set { setField("CUSTS_DEFAULT_SALESMN", value); } }
-        public string CustomersDefaultFeature { get { return strField("CUSTS_DEFAULT_FEATURE"); } set { setField("CUSTS_DEFAULT_FEATURE", value); } }
-        public string CustomersDefaultPraktoreio { get { return strField("CUSTS_DEFAULT_PRAKTOREIO"); } set { setField("CUSTS_DEFAULT_PRAKTOREIO", value); } }
-        public string CustomersDefaultGroupCode { get { return strField("CUSTS_DEFAULT_GROUP"); } set { setField("CUSTS_DEFAULT_GROUP", value); } }
+        public string CustomersDefaultFeature { get { return CustomerDefaults.Feature; } set { CustomerDefaults.Feature = value; } }
+        public string CustomersDefaultPraktoreio { get { return CustomerDefaults.Praktoreio; } set { CustomerDefaults.Praktoreio = value; } }
+        public string CustomersDefaultGroupCode { get { return CustomerDefaults.GroupCode; } set { CustomerDefaults.GroupCode = value; } }
         /// <summary>
         /// Property and field names differ here: Plafon maps to CUSTS_DEFAULT_LIMIT and PayTerms to
-        /// CUSTS_DEFAULT_PTERMS, so search by field name when tracing storage.
-        /// </summary>
-        public decimal CustomersDefaultPlafon { get { return decField("CUSTS_DEFAULT_LIMIT"); } set { setField("CUSTS_DEFAULT_LIMIT", value); } }
-        public decimal CustomersDefaultDisc { get { return decField("CUSTS_DEFAULT_DISC"); } set { setField("CUSTS_DEFAULT_DISC", value); } }
+        /// CUSTS_DEFAULT_PTERMS. TraderDefaults joins the full names at run time, so search for the
+        /// ending, LIMIT or PTERMS, when tracing storage.
+        /// </summary>
+        public decimal CustomersDefaultPlafon { get { return CustomerDefaults.Plafon; } set { CustomerDefaults.Plafon = value; } }
+        public decimal CustomersDefaultDisc { get { return CustomerDefaults.Disc; } set { CustomerDefaults.Disc = value; } }
         public string CustomersDefaultPriceCode { get { return strField("CUSTS_DEFAULT_PRICECODE"); } set { setField("CUSTS_DEFAULT_PRICECODE", value); } }
         public string CustomersDefaultZonhOmadas { get { return strField("CUSTS_DEFAULT_ZONH_OMD"); } set { setField("CUSTS_DEFAULT_ZONH_OMD", value); } }
-        public string CustomersDefaultStatCode { get { return strField("CUSTS_DEFAULT_STATCODE"); } set { setField("CUSTS_DEFAULT_STATCODE", value); } }
-        public string CustomersDefaultBridgeCode { get { return strField("CUSTS_DEFAULT_BRIDGECODE"); } set { setField("CUSTS_DEFAULT_BRIDGECODE", value); } }
+        public string CustomersDefaultStatCode { get { return CustomerDefaults.StatCode; } set { CustomerDefaults.StatCode = value; } }
+        public string CustomersDefaultBridgeCode { get { return CustomerDefaults.BridgeCode; } set { CustomerDefaults.BridgeCode = value; } }
 
         // ParamVendors
 
-        public string VendorsDefaultJob { get { return strField("VENDS_DEFAULT_JOB"); } set { setField("VENDS_DEFAULT_JOB", value); } }
-        public string VendorsDefaultPayTerms { get { return strField("VENDS_DEFAULT_PTERMS"); } set { setField("VENDS_DEFAULT_PTERMS", value); } }
-        public string VendorsDefaultDrom { get { return strField("VENDS_DEFAULT_DROM"); } set { setField("VENDS_DEFAULT_DROM", value); } }
-        public string VendorsDefaultTerr { get { return strField("VENDS_DEFAULT_TERR"); } set { setField("VENDS_DEFAULT_TERR", value); } }
+        /// <summary>
+        /// Read-only: a view over the vendor side of the defaults shared with customers. The
+        /// properties of the view itself are read/write and act on this record.
+        /// </summary>
+        public TraderDefaults VendorDefaults { get { return new TraderDefaults(this, "VENDS"); } }
+
+        public string VendorsDefaultJob { get { return VendorDefaults.Job; } set { VendorDefaults.Job = value; } }
+        public string VendorsDefaultPayTerms { get { return VendorDefaults.PayTerms; } set { VendorDefaults.PayTerms = value; } }
+        public string VendorsDefaultDrom { get { return VendorDefaults.Drom; } set { VendorDefaults.Drom = value; } }
+        public string VendorsDefaultTerr { get { return VendorDefaults.Terr; } set { VendorDefaults.Terr = value; } }
         public string VendorsDefaultAntipr { get { return strField("VENDS_DEFAULT_ANTIPR"); } set { setField("VENDS_DEFAULT_ANTIPR", value); } }
-        public string VendorsDefaultFeature { get { return strField("VENDS_DEFAULT_FEATURE"); } set { setField("VENDS_DEFAULT_FEATURE", value); } }
-        public string VendorsDefaultPraktoreio { get { return strField("VENDS_DEFAULT_PRAKTOREIO"); } set { setField("VENDS_DEFAULT_PRAKTOREIO", value); } }
-        public string VendorsDefaultGroupCode { get { return strField("VENDS_DEFAULT_GROUP"); } set { setField("VENDS_DEFAULT_GROUP", value); } }
+        public string VendorsDefaultFeature { get { return VendorDefaults.Feature; } set { VendorDefaults.Feature = value; } }
+        public string VendorsDefaultPraktoreio { get { return VendorDefaults.Praktoreio; } set { VendorDefaults.Praktoreio = value; } }
+        public string VendorsDefaultGroupCode { get { return VendorDefaults.GroupCode; } set { VendorDefaults.GroupCode = value; } }
         /// <summary>
         /// Same mapping as on the customer side: Plafon is stored in VENDS_DEFAULT_LIMIT.
         /// </summary>
-        public decimal VendorsDefaultPlafon { get { return decField("VENDS_DEFAULT_LIMIT"); } set { setField("VENDS_DEFAULT_LIMIT", value); } }
-        public decimal VendorsDefaultDisc { get { return decField("VENDS_DEFAULT_DISC"); } set { setField("VENDS_DEFAULT_DISC", value); } }
+        public decimal VendorsDefaultPlafon { get { return VendorDefaults.Plafon; } set { VendorDefaults.Plafon = value; } }
+        public decimal VendorsDefaultDisc { get { return VendorDefaults.Disc; } set { VendorDefaults.Disc = value; } }
         public string VendorsDefaultPrPlhr { get { return strField("VENDS_DEFAULT_PRPLHR"); } set { setField("VENDS_DEFAULT_PRPLHR", value); } }
-        public string VendorsDefaultStatCode { get { return strField("VENDS_DEFAULT_STATCODE"); } set { setField("VENDS_DEFAULT_STATCODE", value); } }
-        public string VendorsDefaultBridgeCode { get { return strField("VENDS_DEFAULT_BRIDGECODE"); } set { setField("VENDS_DEFAULT_BRIDGECODE", value); } }
+        public string VendorsDefaultStatCode { get { return VendorDefaults.StatCode; } set { VendorDefaults.StatCode = value; } }
+        public string VendorsDefaultBridgeCode { get { return VendorDefaults.BridgeCode; } set { VendorDefaults.BridgeCode = value; } }
 
         // ParamSales
 
@@ -207,6 +224,51 @@
             setField(name, value);
         }
 
+        // Defaults shared by customers and vendors
+
+        /// <summary>
+        /// The defaults that customers and vendors both have, for one of the two sides. Obtain one
+        /// from CustomerDefaults or VendorDefaults.
+        /// No value is kept here: every property reads and writes the settings record the view came
+        /// from, so a change made on either is seen by the other at once.
+        /// Defaults that only one side has, such as CustomersDefaultSalesMan or
+        /// VendorsDefaultAntipr, are left out and stay on the record.
+        /// </summary>
+        public class TraderDefaults
+        {
+            private readonly SettingsRec settingsRec;
+            private readonly string prefix;
+
+            internal TraderDefaults(SettingsRec settingsRec, string side)
+            {
+                // Format: {side}_DEFAULT_{ending}
+                // Side CUSTS makes Job address CUSTS_DEFAULT_JOB, side VENDS VENDS_DEFAULT_JOB.
+                this.settingsRec = settingsRec;
+                this.prefix = side + "_DEFAULT_";
+            }
+
+            public string Job { get { return settingsRec.strField(prefix + "JOB"); } set { settingsRec.setField(prefix + "JOB", value); } }
+            /// <summary>
+            /// Stored under the ending PTERMS.
+            /// </summary>
+            public string PayTerms { get { return settingsRec.strField(prefix + "PTERMS"); } set { settingsRec.setField(prefix + "PTERMS", value); } }
+            public string Drom { get { return settingsRec.strField(prefix + "DROM"); } set { settingsRec.setField(prefix + "DROM", value); } }
+            public string Terr { get { return settingsRec.strField(prefix + "TERR"); } set { settingsRec.setField(prefix + "TERR", value); } }
+            public string Feature { get { return settingsRec.strField(prefix + "FEATURE"); } set { settingsRec.setField(prefix + "FEATURE", value); } }
+            public string Praktoreio { get { return settingsRec.strField(prefix + "PRAKTOREIO"); } set { settingsRec.setField(prefix + "PRAKTOREIO", value); } }
+            /// <summary>
+            /// Stored under the ending GROUP.
+            /// </summary>
+            public string GroupCode { get { return settingsRec.strField(prefix + "GROUP"); } set { settingsRec.setField(prefix + "GROUP", value); } }
+            /// <summary>
+            /// Stored under the ending LIMIT.
+            /// </summary>
+            public decimal Plafon { get { return settingsRec.decField(prefix + "LIMIT"); } set { settingsRec.setField(prefix + "LIMIT", value); } }
+            public decimal Disc { get { return settingsRec.decField(prefix + "DISC"); } set { settingsRec.setField(prefix + "DISC", value); } }
+            public string StatCode { get { return settingsRec.strField(prefix + "STATCODE"); } set { settingsRec.setField(prefix + "STATCODE", value); } }
+            public string BridgeCode { get { return settingsRec.strField(prefix + "BRIDGECODE"); } set { settingsRec.setField(prefix + "BRIDGECODE", value); } }
+        }
+
         public void AugmentTabletXmlNode(Node companyNode)
         {
             // Writes four attributes on the node passed in: the two digit counts as text, the VAT
